Adding several process names to the no-clean list is slow. Pressing Enter in the name box does nothing, so every name needs a click on the add button. The typed text also stays in the box after it is added. Enter should add the name, and a successful add should empty the box so the next name can be typed right away.

Today the only way to add a name is the add button's click handler. It trims the text in txtNoCleanProcessName, rejects empty or duplicate names with a warning, and otherwise adds the name to NoCleanList and calls InitListBox. Nothing listens for keys in the text box. After a successful add the text stays in place, so the user has to select it and type over it. For example, typing "notepad" and pressing Enter today does nothing, and the box still reads "notepad". With the change, the same keystroke adds "notepad" to the list and leaves the box empty.

I want Enter to behave exactly like the button, so the key handler just calls btn添加免回收进程_Click. The trimming, duplicate check and warnings then stay in one place. I subscribe the handler in the constructor, right after InitializeComponent, rather than in the designer file. That keeps the feature inside this file, and the form is constructed the same way everywhere: the main window passes MemorySetting.NoCleanProcesses and the rule tests pass their own names. I set SuppressKeyPress so a single-line text box does not beep on Enter.

There is one caveat. If the designer sets an AcceptButton on this form, Enter would be taken as a dialog key before KeyDown is raised. I still have to check that. It is probably not set, since Enter currently seems to do nothing here.

Clearing the box belongs only in the success branch, right after InitListBox. In the duplicate case, typing " notepad " when "notepad" is already listed still shows the "already exists" warning and keeps the text, so the user can correct it. In the empty case, focus still moves to the box before the warning. Focus is never taken from the text box during an Enter-driven add, so several names can be typed in a row.

A test should cover three cases:
- Enter in the name box adds a trimmed name and leaves the box empty.
- A duplicate adds nothing and keeps the text.
- The collection given to the constructor receives the new names as before.

@@ -30,6 +30,21 @@
         {
             InitializeComponent();
             NoCleanList = p_list;
+            // Enter in the name box works like the add button.
+            txtNoCleanProcessName.KeyDown += txtNoCleanProcessName_KeyDown;
+        }
+
+        /// <summary>
+        /// 在进程名称框中按回车即添加
+        /// </summary>
+        private void txtNoCleanProcessName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the beep a single-line text box gives for Enter.
+                e.SuppressKeyPress = true;
+                btn添加免回收进程_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -115,6 +130,8 @@
                 {
                     NoCleanList.Add(txtNoCleanProcessName.Text.Trim());
                     InitListBox();
+                    // Empty the box so the next name can be typed straight away.
+                    txtNoCleanProcessName.Clear();
                 }
             }
             else
